The closed-spline test only checks the first control points. The second control points are never inspected, so a solver that returns wrong or missing second points still passes. The test should also check that the curve joins smoothly at every knot.

ClosedBezierSpline.GetCurveControlPoints fills two arrays, first and second. The test reads only first. For each knot it checks the wrap-around equation first[i-1] + 4·first[i] + first[i+1] = 4·K[i] + 2·K[i+1]. The second array is passed as an out argument and then ignored. If it came back all zeros, or with the wrong length, nothing would fail. Yet the second points decide how each segment reaches its end knot, so half of what the solver returns is untested.

The natural check follows from the same derivation the cyclic equation comes from. For the closed curve to be smooth at K[i+1], the control point just before that knot must mirror the one just after it: second[i] = 2·K[i+1] − first[i+1]. The loop already computes next as first[(i + 1) % n], so the check fits inside the existing loop with the same wrapped index and the same 2-digit precision. I prefer this to hand-computed expected coordinates, which would tie the test to one knot set and hide the reason behind the numbers. I also assert that both arrays have n entries. A closed curve has one segment per knot, and a short array would otherwise surface as an index exception rather than a clear failure.

The wrap-around matters at the last index. For i = 4, second[4] must mirror first[0] about K[0] = (0, 0), so second[4] = −first[0]. The modulo in next already handles this. For i = 0 the knot is K[1] = (100, 10): if first[1] came out as (x, y), second[0] must be (200 − x, 20 − y). Today any value of second[0] passes; with the new lines anything else fails.

The file's header comment says the spline points are checked against their cyclic equations. I extend it to mention smoothness at each knot so it still describes the test. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks drawing and picking in the 2D views, the switch that makes vertices compare by position,
  * and small geometry helpers. It also checks the closed-spline control points against their cyclic
- * equations, and the undo labels shown in the status bar.
+ * equations and their smoothness at each knot, and the undo labels shown in the status bar.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,6 +88,9 @@
             PointF[] first, second;
             ClosedBezierSpline.GetCurveControlPoints(knots, out first, out second);
             int n = knots.Length;
+            // A closed curve has one segment per knot, so both arrays hold n control points.
+            Assert.Equal(n, first.Length);
+            Assert.Equal(n, second.Length);
             for (int i = 0; i < n; i++)
             {
                 PointF prev = first[(i + n - 1) % n], next = first[(i + 1) % n];
@@ -95,6 +98,10 @@
                 // 4·K[i] + 2·K[i+1], with indices wrapping around.
                 Assert.Equal(4 * knots[i].X + 2 * knots[(i + 1) % n].X, prev.X + 4 * first[i].X + next.X, 2);
                 Assert.Equal(4 * knots[i].Y + 2 * knots[(i + 1) % n].Y, prev.Y + 4 * first[i].Y + next.Y, 2);
+                // The curve is smooth at K[i+1], so the second control point before it mirrors the
+                // first control point after it: second[i] = 2·K[i+1] - first[i+1].
+                Assert.Equal(2 * knots[(i + 1) % n].X - next.X, second[i].X, 2);
+                Assert.Equal(2 * knots[(i + 1) % n].Y - next.Y, second[i].Y, 2);
             }
         }
 
